FindTrucks empties the caller's own list of truck numbers: every number found locally is removed from it. It also still asks the service when every truck was already cached. Leave the caller's list unchanged and skip the server when nothing is missing.

Today FindTrucks works out which trucks are missing by calling `truckNumbers.Remove` for each local hit. That list is the caller's argument. A caller that asks for A, B and C with A cached gets its list back as B, C, and anything it does with that list afterwards is silently wrong. The download then runs with whatever is left. If every truck was cached, `Session.Service.GetTrucks` is still called with an empty list and `TruckRepository.SaveTrucks` is still called with the answer. That is a pointless round trip, and if it throws, all it does is log a warning. Both problems come from reusing the argument as the "missing" list instead of deriving a separate one.

One alternative is keeping the removal loop and only adding an empty check. That would leave the mutation in place, and the mutation is the real defect. Building a separate list with `truckNumbers.Except(found).ToList()` needs no copy-then-remove step. It uses the same default string equality that `Remove` uses, so which numbers count as found does not change. The download and save then happen only when that list is non-empty. Their try/catch moves inside an `if` so that failures are still logged and still swallowed exactly as before. The comment describing the removal becomes false and has to be rewritten.

One edge case is duplicates. With the current code, asking for B, B with neither cached sends B, B to the service. `Except` yields distinct values, so only B is sent once. That is harmless, since the result is merged from the download anyway. The local query uses an expression that captures `truckNumbers`. It is evaluated by `Count()` and `AddRange` before the missing list is built, so the local lookup is unaffected.

A test should pin down three things. The list passed in still holds A, B, C after the call. With A cached, the service receives exactly B and C. With only A requested and A cached, the result is the local A and the service and repository are never touched. Before the change, that last case leaves the caller with an empty list and makes a service call. After it, the list still holds A and no call is made.

@@ -89,25 +89,28 @@
             var found = new List<string>();
             trucks.ForEach(i => found.Add(i.TruckNumber));
 
-            // This removes the local hits from the caller's own truckNumbers list, so only missing
-            // numbers go to the server: requesting A, B, C with A cached sends B and C. The
-            // service is still called when the list ends up empty.
-            found.ForEach(i=>truckNumbers.Remove(i));
+            // The caller's truckNumbers list is left untouched; only numbers without a local hit
+            // go to the server: requesting A, B, C with A cached sends B and C. The service is
+            // not called when every requested truck was found locally.
+            List<string> missing = truckNumbers.Except(found).ToList();
             #endregion
 
             #region download missing trucks from server
             // A download or save failure is only logged and the local hits are still returned; if
             // saving throws, the downloaded trucks are left out of the result.
-            try
-			{
-                List<Truck> downloaded = await Task.Run(() => Session.Service.GetTrucks(truckNumbers));
-                TruckRepository.SaveTrucks(downloaded);
-                trucks.AddRange(downloaded);
+            if (missing.Count > 0)
+            {
+                try
+                {
+                    List<Truck> downloaded = await Task.Run(() => Session.Service.GetTrucks(missing));
+                    TruckRepository.SaveTrucks(downloaded);
+                    trucks.AddRange(downloaded);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(LogSource, string.Format("Error occured when FindTrucks: {0}", e.Message));
+                }
             }
-            catch (Exception e)
-			{
-				Logger.Warn(LogSource, string.Format("Error occured when FindTrucks: {0}", e.Message));
-			}
             #endregion
 
             Logger.Info(LogSource, string.Format("Found {0} Trucks.", trucks.Count));
